Removing the image from an input image element is final today. The command wipes the exam data id, the buffer and the text from the value and keeps nothing, so one mistaken click means finding and attaching the image again. Users should be able to bring back the image they just removed, and the view needs to know when that is possible. The offer must lapse once the value is changed from elsewhere, so an old image never overwrites newer content. The displayed image should also settle once per removal or restore, not follow each intermediate step.

The removal handler returns at once when there is no value. Otherwise it writes an empty ExamDataId, a null ImageBuffer and an empty Value, in that order. It reads none of the three before overwriting them, so afterwards this view model has no way back to the image. For something triggered by a single command that is harsh, because the id and the bytes are exactly what the user cannot retype.

The need is therefore a one-step way back, offered by the same class that does the removal. The class already holds the value and already exposes RemoveImageCommand as a ButtonCommand, so a sibling RestoreImageCommand is the natural form. Beside it I want a boolean, CanRestoreImage, that a view can bind to for showing or enabling the button. ButtonCommand is built here from just a handler, and I would rather not assume it has a constructor that also takes an availability check.

The other route is an entry in the undo history that the element settings use. I decide against it. That history probably works on copies of the element, while the image lives in the FileImageValue, so an entry made the usual way would put back an element that never changed and leave the value empty. Teaching the history about values would reach well beyond this class.

What has to be kept is the trio of id, buffer and text as they stood just before removal. I capture them as locals and store an Action that writes them back. This saves a small holder type and three extra fields, and a single null check on the delegate then says whether anything can be restored. The write-back uses the same property order as the clearing, so any side effects in those setters meet a familiar sequence.

Take a value with ExamDataId "exam-17", a buffer whose bytes are 1, 2, 3 and the text "scan.png". Under the present lines the command leaves an empty id, a null buffer and an empty text, and nothing else remembers the former contents. Under the new lines the value ends up just as empty, but CanRestoreImage becomes true. Running RestoreImageCommand then sets "exam-17", the same buffer object and "scan.png" again, Source is read from that buffer, and CanRestoreImage goes back to false.

The second half of the design is knowing when the kept image is stale. The only signal available is ValueChanged, and the present OnValueChanged reacts to every raise alike, including those caused by the removal itself. If I simply dropped the kept image on every raise, the removal could throw away its own snapshot immediately. So I need to tell this class's own writes from everyone else's, and a flag that is set for the duration of the write does that.

That flag also tidies up an awkward effect. If each of the three setters raises ValueChanged, the present removal first refreshes Source when only the id has been cleared, while the buffer is still the old one. GetBytes probably hands back a fresh array, so the view would be told about an image that is on its way out. With the flag, OnValueChanged returns early during the write, and Source is assigned once after all three properties are set. In the example that single refresh yields null on removal and the bytes 1, 2, 3 on restore.

One consequence deserves stating. Today Source follows a removal only if the value raises the event, and afterwards it is refreshed directly whether or not the event comes. For a removal that can only make the mirror more faithful. The refresh still goes through the Source setter, so it marks the model as changed in the way the existing comment describes for updates coming from the value.

For changes from elsewhere I drop the kept image on any raise, not only when a new image has arrived. Suppose "exam-17" is removed and some other code then assigns "exam-18" with its own buffer. A restore at that point would silently replace the newer picture. A reset that leaves the value empty is just as good a reason to forget, since the old picture may no longer belong to what is on screen. This relies on ValueChanged being raised synchronously inside the setters, which is probable but should be checked in FileImageValue.

A second click on remove needs care too. If the value is already empty, taking a new snapshot would replace the useful one with blanks. So I only store a snapshot when there is a buffer or a non-empty id, and the clearing itself still runs as before. The id is part of that condition because a value may carry an id while its buffer is null, and losing the id is still a loss. In that case Source stays null through both steps, but the id and text do come back.

Failure order matters a little. The snapshot is stored before the value is cleared, so if a setter throws halfway the user can still restore. On the way back it is discarded only after the write has succeeded. The flag is reset in a finally block, otherwise one exception would leave the view model deaf to later changes of the value.

The element view model factory builds this class both with a value and with null. With null, removal keeps returning early, no snapshot is ever stored, and the restore handler finds nothing to do. Disposal already unsubscribes from the value, and it should also let go of the snapshot so that the buffer is not held longer than needed. I leave IsReadOnly out of it: removal does not consult it, and a restore that refused where removal had worked would be the worse surprise. One thing to check is whether the ImageBuffer setter disposes the buffer it replaces, because the kept reference would then be useless; I expect it does not.

Tests should pin down the round trip for id, buffer and text, with CanRestoreImage going from false to true and back, each switch notified. They should also show that two removals in a row still restore the first image, that an outside assignment after a removal makes the restore a no-op, and that removal raises a single Source notification even when every setter raises ValueChanged. A model built without a value should accept both commands quietly. The comments that describe removal and the refresh of Source need rewording along the way, since they would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * View model for a single input image, combining element settings (comment, border, background)
  * with the image bytes held by an optional FileImageValue. Source mirrors the value's ImageBuffer
- * as a byte array; it is loaded in the constructor and refreshed in OnValueChanged when the value
- * raises ValueChanged. RemoveImageCommand clears the value's id, buffer and text, and DoDispose
- * removes the ValueChanged subscription.
+ * as a byte array; it is loaded in the constructor, refreshed in OnValueChanged when the value is
+ * changed from elsewhere, and refreshed once after each removal or restore made here.
+ * RemoveImageCommand clears the value's id, buffer and text, and RestoreImageCommand puts them
+ * back as long as nobody else has changed the value since. DoDispose removes the ValueChanged
+ * subscription and drops the image kept for restoring.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,15 @@
         /// </summary>
         private readonly FileImageValue _elementValue;
         private byte[] _source;
+        /// <summary>
+        /// Writes the last removed image back to the value; null when there is nothing to restore.
+        /// </summary>
+        private Action _pendingRestore;
+        /// <summary>
+        /// True while this view model writes to the value itself, so that OnValueChanged can tell
+        /// its own changes from those made elsewhere.
+        /// </summary>
+        private bool _isUpdatingValue;
 
         public string Comment
         {
@@ -59,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// True after an image was removed, until it is restored or the value is changed from
+        /// elsewhere.
+        /// </summary>
+        public bool CanRestoreImage => _pendingRestore != null;
+
         public bool HasBorder
         {
             get => Element.HasBorder;
@@ -91,10 +108,16 @@
 
         public bool IsReadOnly { get; set; }
         public ButtonCommand RemoveImageCommand { get; }
+        /// <summary>
+        /// Puts back the image taken away by RemoveImageCommand; does nothing while CanRestoreImage
+        /// is false.
+        /// </summary>
+        public ButtonCommand RestoreImageCommand { get; }
 
         public InputImageViewModel(InputImage element, FileImageValue elementValue = null) : base(element)
         {
             RemoveImageCommand = new ButtonCommand(OnRemoveImage);
+            RestoreImageCommand = new ButtonCommand(OnRestoreImage);
             IsElementTagRequired = true;
             _elementValue = elementValue;
             if (_elementValue != null)
@@ -118,21 +141,77 @@
         {
             base.DoDispose();
             if (_elementValue != null) _elementValue.ValueChanged -= OnValueChanged;
-        }
-
-        /// <summary>
-        /// Clears the id, buffer and text on the value; Source is refreshed only if those changes
-        /// make the value raise ValueChanged.
+            _pendingRestore = null;
+        }
+
+        /// <summary>
+        /// Clears the id, buffer and text on the value and keeps them for RestoreImageCommand.
+        /// Removing from a value without an image leaves an earlier kept image available.
         /// </summary>
         private void OnRemoveImage(object obj)
         {
             if (_elementValue == null) return;
-            _elementValue.ExamDataId = string.Empty;
-            _elementValue.ImageBuffer = null;
-            _elementValue.Value = string.Empty;
+            var examDataId = _elementValue.ExamDataId;
+            var imageBuffer = _elementValue.ImageBuffer;
+            var text = _elementValue.Value;
+            if (imageBuffer != null || !string.IsNullOrEmpty(examDataId))
+            {
+                SetPendingRestore(() =>
+                {
+                    _elementValue.ExamDataId = examDataId;
+                    _elementValue.ImageBuffer = imageBuffer;
+                    _elementValue.Value = text;
+                });
+            }
+
+            UpdateValue(() =>
+            {
+                _elementValue.ExamDataId = string.Empty;
+                _elementValue.ImageBuffer = null;
+                _elementValue.Value = string.Empty;
+            });
+        }
+
+        private void OnRestoreImage(object obj)
+        {
+            if (_pendingRestore == null) return;
+            UpdateValue(_pendingRestore);
+            SetPendingRestore(null);
+        }
+
+        private void SetPendingRestore(Action restore)
+        {
+            if (_pendingRestore == restore) return;
+            _pendingRestore = restore;
+            OnPropertyChanged(() => CanRestoreImage);
+        }
+
+        /// <summary>
+        /// Runs several writes to the value as one step and refreshes Source once at the end.
+        /// </summary>
+        private void UpdateValue(Action update)
+        {
+            _isUpdatingValue = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingValue = false;
+            }
+            RefreshSource();
         }
 
         private void OnValueChanged(object sender, EventArgs e)
+        {
+            if (_isUpdatingValue) return;
+            RefreshSource();
+            // The value was changed from elsewhere, so the removed image must not overwrite it.
+            SetPendingRestore(null);
+        }
+
+        private void RefreshSource()
         {
             // Goes through the Source setter, so an image update from the value sets IsChanged and
             // notifies the view.
